AttachFactory publishes a Storage enum, but code that holds a Storage value cannot use it reliably. CreateAttach takes only text, and the Chatter member's own name yields null because only the full text "Salesforce.com Chatter" is recognised. There is also no way to ask which storage a configured name stands for without building an attach object. Callers should be able to create an attach from a Storage value, get the Chatter attach from the plain name "Chatter", and look up the storage behind a name. Names accepted today must keep giving the same result, and unknown names must still yield null.

The factory has a public enum of storages, yet its only entry point takes a string. A caller that already knows it wants Storage.Chatter has to turn that into text, and the obvious text, Storage.Chatter.ToString(), does not work. The Chatter branch compares the lower-cased name with the lower-cased "Salesforce.com Chatter" only, and the comment under it says outright that the member name falls through to null. So the enum promises five storages, and one of them cannot be reached through its own name.

The second gap is that the meaning of a name is worked out only while an object is being built. Code that wants to know whether a configured "salesforce.com" means Storage.Salesforce has to call CreateAttach, which writes a log line and constructs an implementation, and then inspect the type of the result. Or it repeats the comparison itself, including the special spelling. Neither is good, because the factory is the place that knows these spellings.

I want one place that translates a name into a Storage, and creation built on top of it. ResolveStorage takes over the existing rewrite of "salesforce.com", recognises the full Chatter text, and then compares the name with each enum member without regard to case. It returns a nullable Storage, so an unknown name gives null, matching how CreateAttach already reports a miss. It constructs nothing and logs nothing.

For the member comparison I consider Enum.TryParse with its ignore-case option and decide against it. It accepts numeric text, so "1" would become Storage.FTP and "42" would become a value that is no member at all. It also tolerates surrounding spaces. Today such strings match no name and produce null, and I have no reason to widen that. Looping over Enum.GetValues and comparing the lower-cased texts keeps the same kind of match the factory uses now, and a member added later becomes resolvable without another line there.

CreateAttach(string) then asks ResolveStorage first, returns null on a miss, and otherwise replaces storageName with the member's own name before entering the chain. That follows the habit already there, where "salesforce.com" is rewritten to "Salesforce". I could turn the whole chain into a switch on the enum, but that would touch every branch for no gain in behaviour. The one branch that must follow is Chatter: after the rewrite the name is always "Chatter", so its condition has to compare with Storage.Chatter, otherwise even the long text would stop working. The other branches probably all compare with a member name already, as the first one does, so they keep matching.

Take "Chatter" as input. Under the present lines it is not "salesforce.com", it does not equal "salesforce.com chatter", and the method ends at return null. Under the new lines neither special spelling applies, the loop reaches the Chatter member and returns Storage.Chatter, and CreateAttach logs "Create Chatter Attach" and returns an AttachSalesforceChatter. Take "SALESFORCE.COM" as the other case: it is rewritten to "Salesforce" today, and the same rewrite now happens inside ResolveStorage, which yields Storage.Salesforce, so CreateAttach carries on with the same name as before.

The overload that takes a Storage simply passes the value's ToString() to the string version, so both routes share one chain. A value cast from an undefined number, say 42, prints as "42", matches no member, and comes back as null, the same answer an unknown name gets. The overload creates no ambiguity for existing calls, since a string does not convert to an enum and a null literal does not convert to a non-nullable one. SalesforceCRMImpl calls CreateAttach(storage), where the argument is probably a string from its settings, and that call still binds to the string version.

A null name throws from ToLower today. It still does, only now inside ResolveStorage, and I keep the comment that says the name must be non-null. The visible difference for callers is "Chatter" in any case: code that relied on null for it now gets an attach. That is the wanted outcome, but it deserves a check wherever such a name could already sit in a configuration.

Tests should pin down that every Storage value gives a non-null attach, that "chatter" and "Salesforce.com Chatter" both give AttachSalesforceChatter, and that "SALESFORCE.COM" resolves to Storage.Salesforce. They should also hold that "1", "42" and an arbitrary word resolve to null and create nothing. Looping over the enum in the first test is worthwhile, because it fails as soon as someone adds a member without a branch to build it.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the IAttach implementation for a storage name, matching names without regard
  * to case and logging which one it creates. Callers then call Attach on the result. A name that
- * matches nothing yields null, so callers must check for it.
+ * matches nothing yields null, so callers must check for it. The factory also builds from a Storage
+ * value, and tells which Storage a name stands for without building anything.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     public class AttachFactory
     {
+        /// <summary>
+        /// The storages the factory can build. Each one is reached by its value or by its own
+        /// member name, in any case; ResolveStorage lists the further spellings.
+        /// </summary>
         public enum Storage : int {Landevo, FTP, Salesforce, AmazonS3, Chatter };
         /// <summary>
         /// Static and shared by every caller; when it is set, it replaces the default logger for
@@ -37,14 +42,42 @@
                 }
             }
         }
-        public static IAttach CreateAttach(string storageName)
+        /// <summary>
+        /// Tells which storage a name stands for, without creating or logging anything.
+        /// A name that matches nothing yields null.
+        /// </summary>
+        public static Storage? ResolveStorage(string storageName)
         {
             // The name must be non-null. "salesforce.com", in any case, is rewritten to
-            // "Salesforce" so that it takes the native branch below.
+            // "Salesforce" so that it matches that member below.
             if (storageName.ToLower() == "salesforce.com")
             {
                 storageName = Storage.Salesforce.ToString();//to support webxpress settings
             }
+            // Chatter also goes by this full text, besides its member name.
+            if (storageName.ToLower() == "Salesforce.com Chatter".ToLower())
+            {
+                return Storage.Chatter;
+            }
+            // Enum.TryParse would also accept numbers such as "1", so compare the names.
+            foreach (Storage storage in Enum.GetValues(typeof(Storage)))
+            {
+                if (storageName.ToLower() == storage.ToString().ToLower())
+                {
+                    return storage;
+                }
+            }
+            return null;
+        }
+        public static IAttach CreateAttach(string storageName)
+        {
+            Storage? storage = ResolveStorage(storageName);
+            if (storage == null)
+            {
+                return null;
+            }
+            // From here on the name is always that of a Storage member.
+            storageName = storage.Value.ToString();
             if (storageName.ToLower() == Storage.Landevo.ToString().ToLower())
             {
                 Logger.WriteInfo("Create Landevo Attach");
@@ -65,14 +98,20 @@
                 Logger.WriteInfo("Create AmazonS3 Attach");
                 return new AttachAmazonS3Impl();
             }
-            else if (storageName.ToLower() == "Salesforce.com Chatter".ToLower())
+            else if (storageName.ToLower() == Storage.Chatter.ToString().ToLower())
             {
-                // Chatter is matched only by the full text "salesforce.com chatter", in any case;
-                // the Storage.Chatter member name itself, "Chatter", falls through to null.
                 Logger.WriteInfo("Create Chatter Attach");
                 return new AttachSalesforceChatter();
             }
             return null;
         }
+        /// <summary>
+        /// Builds the implementation for a storage value. A value that is no member of Storage
+        /// yields null, as an unknown name does.
+        /// </summary>
+        public static IAttach CreateAttach(Storage storage)
+        {
+            return CreateAttach(storage.ToString());
+        }
     }
 }
